LinkQueryString cannot send an array or list. A tagged property of type int[] or List<string> goes out as its .NET type name, so the server never receives the elements. Each element should become its own escaped pair under the property name. Blank elements should be skipped, and a collection with nothing left should count as blank, so a required one is rejected with the existing message. A Nullable property that is blank and cannot hold a string currently fails when it has a default; that default should be sent without changing the object. JSON-typed and scalar values must otherwise produce the same text as today.

LinkQueryString reads each tagged property with pro.GetValue and passes the result to Convert.ToString. That works for strings, numbers and anything else with a useful ToString. Arrays and List<T> do not override ToString, so the text they produce is the name of their type. That name is not blank, so it passes the check for required values, is escaped and ends up in the URL. Nothing throws, which makes the mistake easy to miss: the request looks well formed but carries no data from the collection.

Take a property Ids of type int[] holding 3 and 7, with PadStr "?". The present lines produce "?Ids=System.Int32%5B%5D". The wanted result is "?Ids=3&Ids=7". With a List<string> property Tags holding "a b", an empty string and "c", and PadStr "&", the present text is again an escaped type name, while the new lines give "&Tags=a%20b&Tags=c".

I choose repeated pairs over one comma-joined value. A joined value is ambiguous as soon as an element contains a comma, and it would need a separator setting that HttpAttributes may not have. Repeated names are a common query string form that many server frameworks bind to a list directly. Whether a particular endpoint expects that form still has to be checked, but no endpoint can be relying usefully on the type name it gets now.

PadStr belongs to the property, not to the element. If it is "?" and I repeat it for each element, the URL gets a second question mark. So PadStr is written once in front of the first pair, and the pairs of one property are joined with "&". A property with one value therefore keeps exactly the shape it has today: PadStr, name, equals sign, escaped value.

The test for a collection has to be narrow. Checking for IEnumerable would catch string, and it would also catch Newtonsoft's JValue, whose ToString is already the right text. I test for the non-generic IList, which arrays and List<T> implement and string does not. JArray and JObject implement it too, but their ToString yields JSON, and a caller may well send that as one value today, so anything derived from JToken stays a single value. A HashSet<T> or a lazy sequence does not implement IList and still goes through Convert.ToString. A custom list class that overrides ToString would now be split into elements, so it is worth checking that no request type uses one.

Blankness needs a clear meaning for collections. I drop null, empty and whitespace elements, because a blank scalar already counts as having no value. If nothing remains, the conversion returns one empty string, so the list of texts always has at least one entry, and looking at the first entry is enough to decide whether the property is blank. The visible consequence is that a required property holding an empty array now throws the same "不能为空" exception as a blank string, where today it passes. Dropping blanks also means that element positions are not preserved, which is acceptable for a list of filter values or ids.

Scalars must not go through that filter. A Nullable string holding a single space and having no default is sent today as "Name=%20", because the current code escapes the property's raw text. The conversion therefore returns scalar text untouched, even when it is blank, and only the elements of a list are filtered. A Nullable property that is null, or an empty list without a default, gives "Name=" with nothing after it.

The default value needs attention as well. When a Nullable property is blank and the attribute has a default, the code calls pro.SetValue with header.Value, which is a string. On a string[] or int? property, reflection rejects that argument and throws ArgumentException. Now that an empty collection counts as blank, more properties would reach this call. I keep the write wherever the property type can accept a string, so those instances are still updated as before, and I read the property back afterwards in case its setter adjusts the value. For every other type the default goes straight into the query string and the object is left alone. This also makes a default on a null int? usable, and it is sent exactly as configured, without splitting.

Elements are turned into text with the same Convert.ToString call that scalars use. A date or decimal inside a list is therefore formatted like one in a plain property, including any dependence on the current culture. Changing that formatting would alter existing requests and is a separate question. A list nested inside another list still yields its type name, and I see no obvious query string form for it.

Tests should pin the two examples above, a one-element array, and an empty array in both its required and Nullable forms. They should also cover a default on a null string property, where the instance is updated, and on an empty string[] property, where it is not. A JArray property should still produce one pair, and a single-space Nullable string should still give "%20". A mixed object with Id = 5 followed by a list would confirm that separators line up across properties.

@@ -1,19 +1,23 @@
 /*
  * Converts between objects and the text sent over HTTP. LinkQueryString builds a query string from
- * properties tagged with HttpAttributes, TypeToJson writes compact JSON that leaves out null
+ * properties tagged with HttpAttributes (an array or list gives one pair per element), TypeToJson
+ * writes compact JSON that leaves out null
  * members, and JsonToType reads JSON back into a type. EncryptHttpHelper uses all three to build
  * URLs, request bodies and typed replies; serialize and deserialize failures are rewrapped with
  * the cause as InnerException.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace NORRAREL.Framework.Client.Net
 {
     public class DataConvert
     {
         /// <summary>
-        /// 将对象属性格式化为字符串
+        /// 将对象属性格式化为字符串，数组和列表属性的每个非空元素生成一个同名参数
         /// </summary>
         /// <typeparam name="TQuery"></typeparam>
         /// <param name="type"></param>
@@ -31,24 +35,63 @@
 
                 HttpAttributes header = attr[0] as HttpAttributes;
                 //值不能为空
-                string value = Convert.ToString(pro.GetValue(type, null));
-                // A blank value (null converts to "", and whitespace also counts as blank) throws
-                // unless the attribute is Nullable.
-                if (string.IsNullOrWhiteSpace(value) && !header.Nullable) throw new Exception("属性" + pro.Name + "不能为空");
-                // A blank Nullable property with a non-blank default gets that default written
-                // into the object itself, so the caller's instance changes; with no default it is
-                // sent as "Name=" with nothing after it.
-                if (string.IsNullOrWhiteSpace(value) && header.Nullable && !string.IsNullOrWhiteSpace(header.Value))
+                List<string> values = ToQueryValues(pro.GetValue(type, null));
+                // There is always a first value, and it is blank only when there is nothing to send:
+                // null, whitespace, or a list without a non-blank element. That throws unless the
+                // attribute is Nullable.
+                bool blank = string.IsNullOrWhiteSpace(values[0]);
+                if (blank && !header.Nullable) throw new Exception("属性" + pro.Name + "不能为空");
+                // A blank Nullable property with a non-blank default sends that default. If the
+                // property can hold a string, the default is also written into the object itself,
+                // so the caller's instance changes. With no default, null or an empty list is sent
+                // as "Name=" with nothing after it.
+                if (blank && header.Nullable && !string.IsNullOrWhiteSpace(header.Value))
                 {
-                    pro.SetValue(type, header.Value, null);
+                    if (pro.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        pro.SetValue(type, header.Value, null);
+                        values = ToQueryValues(pro.GetValue(type, null));
+                    }
+                    else
+                    {
+                        values = new List<string> { header.Value };
+                    }
                 }
-                // Each pair is prefixed by its own PadStr and the value is percent-escaped; e.g.
-                // PadStr "?" then "&", Id = 5 and Name = "a b" give "?Id=5&Name=a%20b", which
-                // callers append straight onto the URL.
-                strReq = strReq + header.PadStr + pro.Name + "=" + Uri.EscapeDataString(Convert.ToString(pro.GetValue(type, null)));
+                // Each property is prefixed by its own PadStr and every value is percent-escaped;
+                // e.g. PadStr "?" then "&", Id = 5 and Name = "a b" give "?Id=5&Name=a%20b", which
+                // callers append straight onto the URL. Further elements of a list are joined
+                // with "&", so Ids = { 3, 7 } with PadStr "?" gives "?Ids=3&Ids=7".
+                strReq = strReq + header.PadStr + string.Join("&", values.ConvertAll(v => pro.Name + "=" + Uri.EscapeDataString(v)));
             }
 
             return strReq;
+        }
+
+        /// <summary>
+        /// 将属性值转换为查询字符串中的文本，至少返回一个值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> ToQueryValues(object value)
+        {
+            List<string> values = new List<string>();
+            IList items = value as IList;
+            // JArray and JObject are lists too, but their ToString is already JSON text, so they
+            // stay a single value like any scalar.
+            if (items == null || value is JToken)
+            {
+                values.Add(Convert.ToString(value));
+                return values;
+            }
+
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item);
+                if (!string.IsNullOrWhiteSpace(text)) values.Add(text);
+            }
+            // A list with nothing to send is reported as one blank value.
+            if (values.Count == 0) values.Add("");
+            return values;
         }
 
         /// <summary>
